The attack mode scoreboard works out every car's time left, but the screen hosting it has no way to learn how many cars are in attack mode right now, or how many are about to drop out. Operators have to count rows by eye. The control should offer both figures and tell its host when either changes, at most once per bulk refresh. How close to the end counts as "about to drop out" should be settable, with nothing counted until it is set. A car's time left should also follow its attack mode message immediately, once a session time is known, so that rows and figures agree.

The control already holds everything needed to answer the operator's question. For each row with a start time, the session status handler takes FomulaEAttackModeLength minus the time elapsed since the start, raises a negative result to 0.0, and writes it to TimeRemainingInCurrentAttackMode. The value then lives only in the row. The handler keeps no total and signals nothing, so a host that wants a headline figure would have to repeat the same sum itself.

A host could walk the rows and look at the time column, but that column mixes two kinds of "not running". A car with no start time gets Double.MaxValue, while a car whose mode has run out gets 0.0 for as long as its start time stays set. Anyone counting start times would include expired cars, and anyone counting positive values would include cars that never started. The rule for what counts as running belongs next to the calculation.

I want three things on the control: CarsInAttackMode, CarsEndingSoon, and an AttackModeSummaryChanged event. Next to them sits EndingSoonTime, the limit at or below which a running mode counts as ending soon. It is in the same unit as the session time, because it is compared directly with a difference of session times. Its default is 0.0, which a running mode can never be at or below, so the second figure stays at zero until a host chooses a limit.

Take a length of 240 and a session status message at time 1000, with four cars: one started at 900, one at 780, one at 700, and one has no start time. The present lines write 140, 20, 0 and Double.MaxValue to the rows, and that is all they do. With the new lines the rows receive the same four values, CarsInAttackMode becomes 2, and with EndingSoonTime at 30 CarsEndingSoon becomes 1. If the next status arrives at 1020, the second car reaches 0, so the figures become 1 and 0 and the event fires.

The boundaries follow from that. A mode is running only while its time left is strictly greater than zero, so a car on exactly 0 is out, matching what its row displays. Ending soon includes the limit itself, so 30 left with a limit of 30 counts. A start time slightly ahead of the last session time gives more than the full length, and that car still counts as running, which is right because it has just activated.

There is a timing gap to close as well. When an attack mode message arrives, the present handler copies the used count, the remaining count and the start time, but leaves the time column alone. A car that activates between two status messages keeps its old time value, probably Double.MaxValue for a first activation, until the next status comes through. If I only recounted on attack mode messages, the figure would say the car is running while its row said otherwise.

So I remember the last session time and use it in the attack mode handler too. With that time at 1000 and a car starting at 998, the row gets 238 at once instead of waiting. If the message clears the start time, the row gets Double.MaxValue straight away, which is the same value the status handler would write. Before any status has been seen there is no honest time to calculate from, so the row then waits for the first status, as it does today.

The calculation therefore has three users: the status handler, the attack mode handler and the recount. I move it into GetTimeLeft, which takes the car and a session time and keeps the floor at 0.0. The alternative is to count inside the status loop, but that would leave the other two paths with their own copy of the formula. The explanatory comments about 240, 900 and 700 move along with it, since that is where the sum now lives.

The recount reads start times through GetTimeLeft and does not read the column back. The column is written through UpdateTimeDataTypeValue, and I would rather not depend on how that stores or compares values. Going over the rows once more per status or attack mode message is a few subtractions per car, which is negligible for a field of racing cars.

Bulk refreshes need care. Each inner message is dispatched with anAllowRefresh false, and a single message with true. That flag already says whether this is the moment to react, so I use it to decide whether the event may fire, and the bulk branch notifies once after its loop. The scoreboard user interface hands its messages to the one-argument ReceiveUIUpdateMessage, so it gets this without changing anything. Code that calls the two-argument form with false directly will find the figures up to date but hears about them only with a later notification.

I compare against the figures last announced, not the ones from the previous recount. Suppose two cars are running and a bulk refresh contains a reset followed by the same data again: the figures drop to 0 and climb back to 2 inside the loop. A host should not be told anything changed, and comparing with the announced values gives exactly that. The announced values are stored before the event is raised, so a handler that sets EndingSoonTime does not cause an endless round of events.

A reset must also forget the session time. Otherwise an attack mode message for the new session could be measured against the clock of the old one and produce nonsense. With the time cleared, the recount yields zero for both figures whatever rows remain, and a single reset message announces that if they were not already zero. The base reset and the car manager reset keep their order, and the recount comes after both.

A removed car is the one case I leave to the next status message. Car messages go through the car manager, and I have not checked which results it gives for removal; the following status recounts the whole list anyway, so any difference should be short-lived. A change of FomulaEAttackModeLength behaves the same way as far as status messages go, because GetTimeLeft reads the live option each time.

Tests should pin the four-car example with its row values and both figures, the exact limits at 0 and at EndingSoonTime, and the default limit counting nobody as ending soon. They should also check that an attack mode message after a status updates both the row and the figure, that the same message before any status changes neither, that a bulk refresh raises the event once at most and not at all when it ends where it began, and that a reset brings both figures to zero.

@@ -4,8 +4,10 @@
  * which unpacks bulk refreshes and routes each message by its runtime type. Car, category, reset
  * and position messages go through a UICarManager that adds rows to the shared bound list. Attack
  * mode and session status messages edit rows already in that list, found by car ID. The time left
- * is recomputed on every session status message from the session time, and a cached activation
- * count lets a change in the user option be noticed and applied to all rows.
+ * is recomputed on every session status message from the session time, and for a single car when
+ * its attack mode message arrives. A cached activation count lets a change in the user option be
+ * noticed and applied to all rows. The control also counts the cars whose attack mode is running
+ * and those whose attack mode is about to end, and raises an event when either count changes.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,56 @@
         /// </summary>
         protected AdvBindingList<ScoreboardDataContainers.AttackModeScoreboardDataContainer> _list;
 
+        /// <summary>
+        /// Session time of the latest session status message; null until one arrives and again
+        /// after a reset.
+        /// </summary>
+        private double? _lastSessionTime;
+
+        /// <summary>
+        /// Backing value of EndingSoonTime.
+        /// </summary>
+        private double _endingSoonTime;
+
+        /// <summary>
+        /// The counts as they were when AttackModeSummaryChanged was last raised.
+        /// </summary>
+        private int _notifiedCarsInAttackMode;
+        private int _notifiedCarsEndingSoon;
+
+        /// <summary>
+        /// Raised when CarsInAttackMode or CarsEndingSoon differs from what was last announced. A
+        /// bulk refresh raises it at most once, after all of its messages have been handled.
+        /// </summary>
+        public event EventHandler AttackModeSummaryChanged;
+
+        /// <summary>
+        /// Number of cars whose current attack mode still has time left.
+        /// </summary>
+        [Browsable(false)]
+        public int CarsInAttackMode { get; private set; }
+
+        /// <summary>
+        /// Number of the cars in attack mode that have no more than EndingSoonTime left.
+        /// </summary>
+        [Browsable(false)]
+        public int CarsEndingSoon { get; private set; }
+
+        /// <summary>
+        /// Time left at or below which a running attack mode counts as ending soon, in the same
+        /// unit as the session time. With the default of 0 no car is counted.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double EndingSoonTime
+        {
+            get { return _endingSoonTime; }
+            set
+            {
+                _endingSoonTime = value;
+                RefreshAttackModeSummary(true);
+            }
+        }
+
         public AttackModeScoreboardControl()
         {
             _numberOfActivations = WinFormsControlsUserOptions.FomulaENumberOfActivations;
@@ -73,6 +125,9 @@
                 {
                     ReceiveUIUpdateMessage(msg, false);
                 }
+
+                // The inner messages only updated the counts; announce the end result once.
+                NotifyAttackModeSummary();
             }
             else
             {
@@ -104,6 +159,10 @@
                 // The base control resets first, then the car manager resets its own state.
                 HandleResetUIUpdateMessage();
                 _uiCarManager.HandleResetUIUpdateMessage();
+
+                // The old session time means nothing to the next session.
+                _lastSessionTime = null;
+                RefreshAttackModeSummary(anAllowRefresh);
                 return;
             }
 
@@ -120,12 +179,14 @@
             if (aMessage is AttackModeUIUpdateMessage)
             {
                 HandleAttackModeUIUpdateMessage((AttackModeUIUpdateMessage)aMessage);
+                RefreshAttackModeSummary(anAllowRefresh);
                 return;
             }
 
             if (aMessage is SessionStatusUIUpdateMessage)
             {
                 HandleSessionStatusUIUpdateMessage((SessionStatusUIUpdateMessage)aMessage);
+                RefreshAttackModeSummary(anAllowRefresh);
                 return;
             }
 
@@ -182,10 +243,97 @@
             car.NumberOfAttackModesRemaining = WinFormsControlsUserOptions.FomulaENumberOfActivations - attackMsg.NumberOfAttackModesUsed;
             car.StartTimeOfCurrentAttackMode = attackMsg.StartTimeOfCurrentAttackMode;
 
+            // Show the new time left at once; without a session time yet, the first session status
+            // message fills it in.
+            if (_lastSessionTime.HasValue)
+            {
+                double timeLeft = car.StartTimeOfCurrentAttackMode.HasValue ? GetTimeLeft(car, _lastSessionTime.Value) : Double.MaxValue;
+
+                UpdateTimeDataTypeValue(car.TimeRemainingInCurrentAttackMode, car, "TimeRemainingInCurrentAttackMode", timeLeft);
+            }
+
+        }
+
+        /// <summary>
+        /// Time left in the car's current attack mode at the given session time, never below 0. The
+        /// car must have a start time.
+        /// </summary>
+        private static double GetTimeLeft(ScoreboardDataContainers.AttackModeScoreboardDataContainer car, double aSessionTime)
+        {
+            // Attack mode length minus the time elapsed since it started; for example, a length of
+            // 240 at session time 1000 with a start at 900 gives 240 - 100 = 140.
+            double timeLeft = WinFormsControlsUserOptions.FomulaEAttackModeLength -
+                               (aSessionTime - car.StartTimeOfCurrentAttackMode.Value);
+
+            // A mode that started at 700 would give 240 - 300 = -60, which is shown as 0.
+            if (timeLeft < 0.0)
+            {
+                timeLeft = 0.0;
+            }
+
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Recounts the cars in attack mode and those ending soon. Both counts are 0 while no
+        /// session time is known.
+        /// </summary>
+        private void RefreshAttackModeSummary(bool anAllowNotify)
+        {
+            int inAttackMode = 0;
+            int endingSoon = 0;
+
+            if (_lastSessionTime.HasValue)
+            {
+                foreach (var car in _list.OriginalList)
+                {
+                    if (!car.StartTimeOfCurrentAttackMode.HasValue) {continue;}
+
+                    double timeLeft = GetTimeLeft(car, _lastSessionTime.Value);
+
+                    // An attack mode that has run out keeps its start time but is not running.
+                    if (timeLeft > 0.0)
+                    {
+                        inAttackMode++;
+
+                        if (timeLeft <= _endingSoonTime)
+                        {
+                            endingSoon++;
+                        }
+                    }
+                }
+            }
+
+            CarsInAttackMode = inAttackMode;
+            CarsEndingSoon = endingSoon;
+
+            if (anAllowNotify)
+            {
+                NotifyAttackModeSummary();
+            }
+        }
+
+        /// <summary>
+        /// Raises AttackModeSummaryChanged if the counts differ from those last announced.
+        /// </summary>
+        private void NotifyAttackModeSummary()
+        {
+            if (CarsInAttackMode == _notifiedCarsInAttackMode && CarsEndingSoon == _notifiedCarsEndingSoon)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets EndingSoonTime does not loop.
+            _notifiedCarsInAttackMode = CarsInAttackMode;
+            _notifiedCarsEndingSoon = CarsEndingSoon;
+
+            AttackModeSummaryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void HandleSessionStatusUIUpdateMessage(SessionStatusUIUpdateMessage sessionStatusMsg)
         {
+            _lastSessionTime = sessionStatusMsg.SessionTime;
+
             // deal with the times remaining on the attack modes
 
             bool numberOfActivationsChange = false;
@@ -213,19 +361,7 @@
                 }
                 else
                 {
-                    // Attack mode length minus the time elapsed since it started; for example, a
-                    // length of 240 at session time 1000 with a start at 900 gives 240 - 100 =
-                    // 140.
-                    double timeLeft = WinFormsControlsUserOptions.FomulaEAttackModeLength -
-                                       (sessionStatusMsg.SessionTime - toUpdate.StartTimeOfCurrentAttackMode.Value);
-
-                    // A mode that started at 700 would give 240 - 300 = -60, which is shown as 0.
-                    if (timeLeft < 0.0)
-                    {
-                        timeLeft = 0.0;
-                    }
-
-                    UpdateTimeDataTypeValue(toUpdate.TimeRemainingInCurrentAttackMode, toUpdate, "TimeRemainingInCurrentAttackMode", timeLeft);
+                    UpdateTimeDataTypeValue(toUpdate.TimeRemainingInCurrentAttackMode, toUpdate, "TimeRemainingInCurrentAttackMode", GetTimeLeft(toUpdate, sessionStatusMsg.SessionTime));
                 }               
 
             }
